The matchmaker declares status labels for connected players, waiting players, matched players and arena points, plus a WaitingPlayersChanged event. None of them is ever written or raised. An operator watching the game server sees blank or stale labels. Any code that subscribes to the event never hears about queue changes. The labels should show live numbers whenever a player connects or leaves, joins or drops out of a matchmaking queue, or is placed into an arena. The event should fire with the new total of queued players each time a queue really changes.

The class already exposes four Text fields: tx_playerAmount, tx_playersWaitingAmount, tx_playersMatchAmount and tx_pointAmount. It also exposes a public event, WaitingPlayersChanged, typed Action<int>. The counters behind some of them move. playerAmount goes up in OnPlayerJoined and down in OnPlayerLeft, and pointAmount grows in SpawnPoint. Nothing ever copies those numbers into the labels. The waiting total and the matched count have no code at all. The event is declared and never invoked, so it is a dead hook.

The matchmaker state lives in the three politiciansWaiting dictionaries. The natural "waiting players" number is the sum of their Count values. A single queue would be misleading, because TryToStartAPVTMatch walks all of them. I will compute that sum in a small private helper rather than keep a separate counter. A counter would have to mirror every Add and Remove on the dictionaries and could drift. Summing three Count properties is cheap and always matches the real queues.

For the matched label I need a number the file does not track yet. I will add a plain int, playersMatchAmount. It is the number of players handed to an arena since the server started. StartMatch is the one place every successful pairing passes through, so it adds usersInMatch.Count there. TryToStartAPVTMatch only calls StartMatch when usersInMatch.Count equals PlayersPerMatch, so with the default of 2 each match adds 2. I will not try to count players currently inside matches. That would need hooks in ArenaPoint and the leave path, and the label name does not demand it.

Label writing goes into one RefreshStatusTexts method that sets all four labels. Each label is guarded by its own null check. The host scene builds the SpawnArena with AddComponent and only assigns pointPref, so on that path every Text field is null, and the refresh must quietly skip them. A second method, NotifyWaitingPlayersChanged, calls RefreshStatusTexts and then raises the event with the current queue total. I use the explicit null check on the event rather than the ?. operator, because the rest of the file never uses that operator.

The event should fire only when a queue really changes. AddMatchmakerPlayer already skips the insert when the UnetId is present, so I set a local flag inside that branch and notify after the lock is released. RemoveMatchmakerPlayer(uint, ...) only removes inside its ContainsKey branch, and the "??????" path changes nothing, so it gets the same flag treatment. The UnetMsfPlayer overload removes by playerWaiting.Player.netId.Value inside its loop. That key may or may not be present, so I use the bool returned by Dictionary.Remove as the flag. The call itself is unchanged and behaviour stays the same.

Both overloads already cover every other caller. CheckIsInWaitingList and CheckFightWithBot dequeue through RemoveMatchmakerPlayer(uint, pvbot, matchID). OnPlayerLeft goes through the UnetMsfPlayer overload. TryToStartAPVTMatch removes the anchor and partner through the uint overload and re-queues a failed anchor through AddMatchmakerPlayer. So no notification calls are needed inside the matching loop itself.

One consequence should be stated. When TryToStartAPVTMatch finds no partner for an anchor, the anchor is removed and then re-added. The event therefore fires twice, first with the total minus one, then with the original total. The final value is correct. Suppressing the transient value would mean restructuring the matching loop, which is out of scope. The same path runs while TryToStartAPVTMatch holds the lock on that queue. C# locks are re-entrant, and the coroutine, the network callbacks and Unity UI all probably run on the main thread. Raising the event there is therefore as safe as the existing nested RemoveMatchmakerPlayer calls.

The player counter changes in OnPlayerJoined and OnPlayerLeft. Those two spots call RefreshStatusTexts directly. In OnPlayerLeft I place the call right after playerAmount is decremented and before the early return for a null player. The label then follows the counter even on that path, because the decrement already happens there today. The point counter only moves inside SpawnPoint, and SpawnPoint is only reached from SearchPoint under StartMatch. The refresh I add in StartMatch after SearchPoint therefore also picks up a newly spawned point, and SpawnPoint itself needs no change. Start gets one refresh after the three queues are created. A freshly started server then shows zeros instead of whatever text the scene labels were authored with. It must come after the queue loop, because the waiting total reads politiciansWaiting.

Worked example, under the present lines. Two players with the right userID/enemyID relationship sit in queue 0. The poll matches them and puts them in the first arena. No label changes and no subscriber is told anything. With the new lines, removing the anchor raises the event with 1 and removing the partner raises it with 0. StartMatch then sets the matched label to 2, and the point label reads 1 because SpawnPoint just incremented pointAmount. Second example: a player is queued with AddMatchmakerPlayer, and the same UnetId is queued again. Today neither call is observable. After the change, the first raises the event with 1. The second finds the key already present, leaves added false and stays silent.

Nothing a caller relies on changes. The public method signatures, the queue semantics, the log texts and the return values of the matchmaking methods all stay as they are. The new members are private. The only externally visible difference is that WaitingPlayersChanged now actually fires and that assigned labels now show text.

A test should subscribe to WaitingPlayersChanged and queue one player. It should assert a single notification carrying 1, then queue the same UnetId again and assert no further notification. Removing that player through RemoveMatchmakerPlayer(uint, ..., matchID) should then report 0. A second case should remove an unknown UnetId and assert the event stays silent. Building a MatchWatingPlayer probably needs a NetPlayerController behind it, so that fixture still has to be checked. The existing scene-level test only asserts the singleton exists. It keeps passing, because Start only gains a null-safe label refresh.

@@ -45,6 +45,11 @@
 {
     int playerAmount = 0;
 
+    /// <summary>
+    /// Players handed to an arena by StartMatch since the server started; shown in tx_playersMatchAmount.
+    /// </summary>
+    int playersMatchAmount = 0;
+
     public int pointAmount = 0;
 
     public Text tx_pointAmount = null;
@@ -166,6 +171,9 @@
             politiciansWaiting.Add(new Dictionary<uint, MatchWatingPlayer>());
         }
 
+        // Labels start from the zeroed counters, so a fresh server shows 0 everywhere.
+        RefreshStatusTexts();
+
         //一開始執行選人
         StartCoroutine(MatchmakerCoroutine());
         StartCoroutine(CountTime());
@@ -197,6 +205,56 @@
         }
     }
 
+    /// <summary>
+    /// Total of all politiciansWaiting queues, i.e. the players still waiting for an opponent.
+    /// </summary>
+    int WaitingPlayersAmount()
+    {
+        int amount = 0;
+        for (int i = 0; i < politiciansWaiting.Count; i++)
+        {
+            amount += politiciansWaiting[i].Count;
+        }
+        return amount;
+    }
+
+    /// <summary>
+    /// Writes the current counters into whichever status labels are assigned. Labels left null,
+    /// as on a server built purely from code, are skipped.
+    /// </summary>
+    void RefreshStatusTexts()
+    {
+        if (tx_playerAmount != null)
+        {
+            tx_playerAmount.text = playerAmount.ToString();
+        }
+        if (tx_playersWaitingAmount != null)
+        {
+            tx_playersWaitingAmount.text = WaitingPlayersAmount().ToString();
+        }
+        if (tx_playersMatchAmount != null)
+        {
+            tx_playersMatchAmount.text = playersMatchAmount.ToString();
+        }
+        if (tx_pointAmount != null)
+        {
+            tx_pointAmount.text = pointAmount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Called after a queue actually gained or lost a player. Refreshes the labels and raises
+    /// WaitingPlayersChanged with the new total across all queues.
+    /// </summary>
+    void NotifyWaitingPlayersChanged()
+    {
+        RefreshStatusTexts();
+        if (WaitingPlayersChanged != null)
+        {
+            WaitingPlayersChanged(WaitingPlayersAmount());
+        }
+    }
+
     #region player
     /// <summary>
     /// 1.登入server
@@ -207,12 +265,14 @@
         playerAmount++;
         Debug.Log("OnPlayerJoined - player amount = " + playerAmount);
         MSFServerManager.ins().AddPlayer(player);
+        RefreshStatusTexts();
     }
 
     public void OnPlayerLeft(UnetMsfPlayer player = null)
     {
         Debug.Log("OnPlayerLeft !");
         playerAmount--;
+        RefreshStatusTexts();
         if (player == null)
         {
             Debug.Log("OnPlayerLeft - player = null......");
@@ -294,13 +354,20 @@
 
         var match = player.matchID;
         Debug.Log("player.ChallengeRank  " + match);
-        // Queue membership is keyed by UnetId, so a duplicate add leaves a single entry.
+        // Queue membership is keyed by UnetId, so a duplicate add leaves a single entry and
+        // raises no WaitingPlayersChanged.
+        bool added = false;
         lock (politiciansWaiting[match])
         {
             if (!politiciansWaiting[match].ContainsKey(player.UnetId))
             {
                 politiciansWaiting[match].Add(player.UnetId, player);
-            }
+                added = true;
+            }
+        }
+        if (added)
+        {
+            NotifyWaitingPlayersChanged();
         }
 
     }
@@ -315,6 +382,7 @@
 
         // Locking the specific queue serialises removal against matching, which also locks the
         // same dictionary.
+        bool removed = false;
         lock (politiciansWaiting[matchID])
         {
             if (politiciansWaiting[matchID].ContainsKey(unetId))
@@ -335,12 +403,17 @@
                         break;
                 }
                 politiciansWaiting[matchID].Remove(unetId);
+                removed = true;
                 Debug.Log("------------------------RemoveMatchmakerPlayer---" + rMatchType.ToString() + "---------------------------");
             }
             else
             {
                 Debug.Log("------------------------RemoveMatchmakerPlayer---??????-------------------------- - ");
             }
+        }
+        if (removed)
+        {
+            NotifyWaitingPlayersChanged();
         }
 
     }
@@ -358,6 +431,7 @@
             return;
         // The stored matchID picks which of the three queues to scan.
         var match = waiting.matchID;
+        bool removed = false;
         lock (politiciansWaiting[match])
         {
             for (int i = 0; i < politiciansWaiting[match].Count; i++)
@@ -366,9 +440,16 @@
                 MatchWatingPlayer playerWaiting = politiciansWaiting[match][unetId];
                 if (playerWaiting.Player.msfPlayer.PeerId == player.PeerId)
                 {
-                    politiciansWaiting[match].Remove(playerWaiting.Player.netId.Value);
-                }
-            }
+                    if (politiciansWaiting[match].Remove(playerWaiting.Player.netId.Value))
+                    {
+                        removed = true;
+                    }
+                }
+            }
+        }
+        if (removed)
+        {
+            NotifyWaitingPlayersChanged();
         }
     }
     #endregion
@@ -601,6 +682,9 @@
     private bool StartMatch(List<MatchWatingPlayer> usersInMatch)
     {
         SearchPoint(usersInMatch);        
+        // SearchPoint may have spawned a point, so the refresh also picks up pointAmount.
+        playersMatchAmount += usersInMatch.Count;
+        RefreshStatusTexts();
         return true;
     }
     #endregion
